The supported entry list has only one pair of touch probe edge inputs, at 0x60BA and 0x60BB, so the positions latched by a drive's second probe cannot be selected as known entries. Make both second-probe edges available, leaving every existing entry's value unchanged.

KSSupportedEntry offers I_ProbePositiveEdge at 0x60BA and I_ProbeNegativeEdge at 0x60BB, and neither name says which probe it belongs to. In the CiA 402 drive profile those two objects hold the positions latched by probe 1, while probe 2 has its own pair at 0x60BC and 0x60BD. A device that maps the second probe therefore has no named entry for it here. Someone wanting those values would have to borrow a custom input, whose default index has nothing to do with the real object.

I want I_Probe2PositiveEdge and I_Probe2NegativeEdge, carrying the same attribute shape as the existing pair: hasDefIndex true, the object's own index and subindex 0. The tidy place would be right beside the first pair, but the members there take implicit values, so two insertions would push the entry at 0x60FD and everything implicit after it up by two. The enum probably gets stored or passed as a number somewhere, so I put the new members after O_CustomOutput2 instead. Inputs and outputs are then not grouped at the end, which a short comment explains. I keep the old names, since other code may use them, and only document that they mean the first probe.

Taking two inputs, a search of the attributes for default index 0x60BA gives I_ProbePositiveEdge both now and afterwards. A search for 0x60BC matches no member today and gives I_Probe2PositiveEdge afterwards. O_CustomOutput2 keeps its number, and the new members take the next two. Callers that name a member, such as the one passing O_TargetVelocity to TryIncludeEntry, are unaffected.

Code that lists all members will see two more, and a lookup by index may now recognise objects it probably treated as unsupported before. Whether the motion library behind this list accepts the two entries still has to be checked. A test should pin the default indexes of all four edge entries, the unchanged number of O_CustomOutput2, and the new members following it directly.

@@ -83,9 +83,11 @@
         [EntryInfo(hasDefIndex: true, defIndex: 0x6061u, defSubIndex: 0)]
         I_MopDisplay,
 
+        /// <summary>Position latched at the positive edge of the first touch probe</summary>
         [EntryInfo(hasDefIndex: true, defIndex: 0x60BAu, defSubIndex: 0)]
         I_ProbePositiveEdge,
 
+        /// <summary>Position latched at the negative edge of the first touch probe</summary>
         [EntryInfo(hasDefIndex: true, defIndex: 0x60BBu, defSubIndex: 0)]
         I_ProbeNegativeEdge,
 
@@ -168,7 +170,21 @@
         O_CustomOutput1,
 
         [EntryInfo(hasDefIndex: false, defIndex: 0xFFFF4u, defSubIndex: 0)]
-        O_CustomOutput2
+        O_CustomOutput2,
+
+        /// <summary>
+        /// Position latched at the positive edge of the second touch probe. The second probe entries
+        /// stand after the custom ones, away from the first probe, so that the numeric values of
+        /// the earlier entries do not change.
+        /// </summary>
+        [EntryInfo(hasDefIndex: true, defIndex: 0x60BCu, defSubIndex: 0)]
+        I_Probe2PositiveEdge,
+
+        /// <summary>
+        /// Position latched at the negative edge of the second touch probe.
+        /// </summary>
+        [EntryInfo(hasDefIndex: true, defIndex: 0x60BDu, defSubIndex: 0)]
+        I_Probe2NegativeEdge
     }
 
 
